Code that plays a death sound today has to build the alias by gluing a side and a number onto "generic_death_", and code that plays a RemoteTank sound has to pick the _plr field or its twin by hand. Each Sounds instance can carry its own changed values, but the glued text ignores them, and a wrong side or a number outside 1 to 8 gives a plausible alias that names nothing. Sounds should be able to return a death sound by side and number, a full side's set, or a random one, and a RemoteTank variant for player or world. All of these must read the instance's current fields and reject bad input clearly.

The class is a flat bag of public string fields, each holding one sound alias, grouped only by the prefix of the field name. The header comment stresses that the fields are mutable instance members, so one Sounds instance can carry a changed set of aliases while another keeps the defaults. Callers use the fields directly; the test, for example, plays new Sounds().Nuke_timer. That works well when the caller knows at compile time which field it wants. It works badly for the two groups where the choice is made at run time.

The first such group is the death sounds. There are sixteen fields, DeathSound_russian_1 to DeathSound_russian_8 and DeathSound_american_1 to DeathSound_american_8, and the doc comment above them says they follow "generic_death_<side>_<n>", giving "generic_death_american_" + 3 as the way to get the same text as DeathSound_american_3. A caller that wants a death sound for a side and a random number has only two options: write a sixteen-way switch over the fields itself, or do what the comment suggests and concatenate. The concatenation quietly bypasses the instance. If a Sounds instance has DeathSound_american_3 set to "custom_scream", the built string is still "generic_death_american_3", so the per-instance override the class exists to allow has no effect on that path. It also accepts nonsense: a side of "American" or a number of 9 yields "generic_death_American_1" or "generic_death_american_9", text that looks like an alias but matches no field.

The second group is the RemoteTank pairs. The _plr doc comment explains that RemoteTank_reload_plr ("talon_reload_plr") and RemoteTank_reload ("talon_reload") are separate values and that picking one does not pick the other. Three pairs exist: reload, rocket_reload and missile_fire. Any caller that plays the player-side sound for the driver and the world-side sound for everyone else has to repeat the same conditional for every pair, and it is easy to pair RemoteTank_rocket_reload_plr with RemoteTank_reload by mistake, since nothing ties the twins together.

What I want is for Sounds itself to answer these run-time questions, by reading its own fields. For the RemoteTank pairs that means three small methods, one per pair, each taking a forPlayer flag and returning either the _plr field or its twin. I considered a single method taking the action name as a string, but that reintroduces the same stringly-typed guessing the death sounds suffer from; three named methods cost a few lines and cannot be called with a misspelled action. I also considered a method that takes a field name and resolves it by reflection, which would cover every group at once, but it would still let callers pass text that names nothing, and it says nothing about which fields belong together. The twins are the relationship worth encoding.

For the death sounds I want a method that returns a side's eight fields as an array in numeric order, one per side, then a method that chooses the array from a side word, a method that indexes it by number, and a method that picks one at random. Placing the per-side array builders right after each side's eighth field keeps the list of fields and the code that reads them next to each other, so anyone adding a ninth field sees immediately where it must also appear. The RemoteTank selectors likewise sit right after RemoteTank_bmp_fire, at the end of that group.

The side word is matched exactly against "russian" and "american", the same lower-case words used in the field names. The class comments go out of their way to point out that string equality is case-sensitive for values like Hit_alert and Weap_Shotgunattach_FIRE_NPC, and I do not want the selector to be looser than the rest of the class in a way a reader would have to discover. Any other side, including null, "American" or "german", throws an ArgumentException naming the bad side. A null side simply fails both comparisons and reaches the throw, so it needs no separate handling.

The number is checked against a public constant of eight per side. The check is number < 1 or number > DeathSoundsPerSide, and a failure throws ArgumentOutOfRangeException carrying the number and a message that the range runs from 1 to 8. Inside the range the method returns GetDeathSounds(side)[number - 1], so number 1 maps to index 0, which is the _1 field, and 8 maps to index 7, the _8 field. Checking the number before the side means GetDeathSound("german", 0) reports the number; either order is defensible, and both inputs are wrong anyway.

The random selector takes a Random from the caller rather than creating one. Creating a new Random per call would repeat values when called in quick succession, and a shared static one would make the class carry hidden state that the instance-field design otherwise avoids; letting the caller pass it also makes tests deterministic with a seeded Random. It calls random.Next(sounds.Length), which returns 0 to 7 for eight sounds, so every field is reachable and none is out of range.

The arrays are built fresh on each call from the current field values. That matters twice: a field changed after construction is seen on the next call, and a caller that writes into the returned array cannot alter the instance's fields through it. The cost is one small array allocation per call, negligible next to playing a sound.

Concretely, for a fresh instance, GetRemoteTankReload(true) returns "talon_reload_plr" and GetRemoteTankReload(false) returns "talon_reload"; GetRemoteTankMissileFire(true) returns "talon_missile_fire_plr". GetDeathSound("american", 3) returns "generic_death_american_3", the same as the concatenation today. Now set DeathSound_american_3 to "custom_scream" on that instance: the concatenation the comment recommends still gives "generic_death_american_3", while GetDeathSound("american", 3) gives "custom_scream". GetDeathSound("american", 9) throws ArgumentOutOfRangeException, where the concatenation would have produced "generic_death_american_9" with nothing behind it.

Several comments have to follow. The header gains a sentence saying the selector methods read the instance's fields, since the point of the feature is tied to the mutable-instance design it already describes. The _plr comment gains a pointer to the three RemoteTank selectors. The death sound comment keeps its pattern description and its concatenation example, which stays true for defaults, but now says that the built text stops matching once a field is changed, and that GetDeathSound reads the field itself. The exceptions come from System, so the file needs a using System directive ahead of the namespace; it has no imports today.

Nothing existing changes shape. Every field keeps its name, type, value and position, so new Sounds().Nuke_timer still yields "ui_mp_nukebomb_timer", and code that reads or assigns fields directly behaves exactly as before. The new members are additions only, and the constant is a compile-time int that no field depends on. The class does not gain any state of its own.

Tests should pin down the mapping and the failures. For both sides and every number from 1 to 8, GetDeathSound should equal the corresponding field. After changing one field on an instance, GetDeathSound and GetDeathSounds should return the new value while a second fresh instance still returns the default. Numbers 0 and 9 should throw ArgumentOutOfRangeException, and "American", "german" and null should throw ArgumentException. For each RemoteTank selector, true should give the _plr field and false the twin, again following a changed field. GetRandomDeathSound with a seeded Random should always return a member of that side's array, and over enough draws it should return each of the eight.

@@ -2,8 +2,12 @@
  * Holds sound alias strings as public instance fields, grouped by a prefix in the field name such
  * as Nuke_, RemoteTank_, Sentry_ or DeathSound_. The prefix groups the names only; the value often
  * differs, so RemoteTank_reload holds "talon_reload". Because the fields are mutable instance
- * members, each Sounds instance carries its own set that can be changed separately.
+ * members, each Sounds instance carries its own set that can be changed separately. The selector
+ * methods that pick a RemoteTank_ player or world variant, or a DeathSound_ by side and number,
+ * read these fields on the instance they are called on, so a changed field is what they return.
  */
+using System;
+
 namespace Utility
 {
     public class Sounds
@@ -20,7 +24,9 @@
         /// <summary>
         /// Fields ending in _plr and their twins without it hold separate values.
         /// RemoteTank_reload_plr is "talon_reload_plr" while RemoteTank_reload is "talon_reload",
-        /// and choosing one does not select the other.
+        /// and choosing one does not select the other. GetRemoteTankReload,
+        /// GetRemoteTankRocketReload and GetRemoteTankMissileFire pick one of the twins from a
+        /// flag and return the current value of that field.
         /// </summary>
         public string RemoteTank_reload_plr = "talon_reload_plr";
         public string RemoteTank_missile_fire_plr = "talon_missile_fire_plr";
@@ -35,6 +41,33 @@
         /// RemoteTank_ values share.
         /// </summary>
         public string RemoteTank_bmp_fire = "bmp_fire";
+
+        /// <summary>
+        /// Returns RemoteTank_reload_plr when forPlayer is true, otherwise RemoteTank_reload.
+        /// </summary>
+        public string GetRemoteTankReload(bool forPlayer)
+        {
+            return forPlayer ? RemoteTank_reload_plr : RemoteTank_reload;
+        }
+
+        /// <summary>
+        /// Returns RemoteTank_rocket_reload_plr when forPlayer is true, otherwise
+        /// RemoteTank_rocket_reload.
+        /// </summary>
+        public string GetRemoteTankRocketReload(bool forPlayer)
+        {
+            return forPlayer ? RemoteTank_rocket_reload_plr : RemoteTank_rocket_reload;
+        }
+
+        /// <summary>
+        /// Returns RemoteTank_missile_fire_plr when forPlayer is true, otherwise
+        /// RemoteTank_missile_fire.
+        /// </summary>
+        public string GetRemoteTankMissileFire(bool forPlayer)
+        {
+            return forPlayer ? RemoteTank_missile_fire_plr : RemoteTank_missile_fire;
+        }
+
         public string RemoteUAV_lockon = "recondrone_lockon";
         public string RemoteUAV_tag = "recondrone_tag";
         public string RemoteUAV_destroyed = "recondrone_destroyed";
@@ -94,7 +127,9 @@
         /// <summary>
         /// Death sounds follow "generic_death_&lt;side&gt;_&lt;n&gt;" with n from 1 to 8 for both
         /// russian and american. For example, "generic_death_american_" + 3 gives the same text as
-        /// DeathSound_american_3.
+        /// DeathSound_american_3. That holds only for the default values: once a field is changed
+        /// on an instance, the built text no longer matches it, while GetDeathSound reads the
+        /// field itself.
         /// </summary>
         public string DeathSound_russian_1 = "generic_death_russian_1";
         public string DeathSound_russian_2 = "generic_death_russian_2";
@@ -104,6 +139,19 @@
         public string DeathSound_russian_6 = "generic_death_russian_6";
         public string DeathSound_russian_7 = "generic_death_russian_7";
         public string DeathSound_russian_8 = "generic_death_russian_8";
+
+        /// <summary>
+        /// Returns the eight russian death sounds in order, DeathSound_russian_1 first.
+        /// </summary>
+        public string[] GetRussianDeathSounds()
+        {
+            return new[]
+            {
+                DeathSound_russian_1, DeathSound_russian_2, DeathSound_russian_3, DeathSound_russian_4,
+                DeathSound_russian_5, DeathSound_russian_6, DeathSound_russian_7, DeathSound_russian_8
+            };
+        }
+
         public string DeathSound_american_1 = "generic_death_american_1";
         public string DeathSound_american_2 = "generic_death_american_2";
         public string DeathSound_american_3 = "generic_death_american_3";
@@ -112,6 +160,57 @@
         public string DeathSound_american_6 = "generic_death_american_6";
         public string DeathSound_american_7 = "generic_death_american_7";
         public string DeathSound_american_8 = "generic_death_american_8";
+
+        /// <summary>
+        /// Number of death sounds each side has; GetDeathSound accepts 1 to this value.
+        /// </summary>
+        public const int DeathSoundsPerSide = 8;
+
+        /// <summary>
+        /// Returns the eight american death sounds in order, DeathSound_american_1 first.
+        /// </summary>
+        public string[] GetAmericanDeathSounds()
+        {
+            return new[]
+            {
+                DeathSound_american_1, DeathSound_american_2, DeathSound_american_3, DeathSound_american_4,
+                DeathSound_american_5, DeathSound_american_6, DeathSound_american_7, DeathSound_american_8
+            };
+        }
+
+        /// <summary>
+        /// Returns the death sounds of the given side, "russian" or "american", matched exactly as
+        /// the lower-case words used in the DeathSound_ field names.
+        /// </summary>
+        public string[] GetDeathSounds(string side)
+        {
+            if (side == "russian")
+                return GetRussianDeathSounds();
+            if (side == "american")
+                return GetAmericanDeathSounds();
+            throw new ArgumentException("Unknown death sound side: " + side, nameof(side));
+        }
+
+        /// <summary>
+        /// Returns the death sound of the given side with the given number, from 1 to
+        /// DeathSoundsPerSide, so GetDeathSound("american", 3) returns DeathSound_american_3.
+        /// </summary>
+        public string GetDeathSound(string side, int number)
+        {
+            if (number < 1 || number > DeathSoundsPerSide)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Death sound numbers run from 1 to " + DeathSoundsPerSide + ".");
+            return GetDeathSounds(side)[number - 1];
+        }
+
+        /// <summary>
+        /// Returns one death sound of the given side, chosen with the given random source.
+        /// </summary>
+        public string GetRandomDeathSound(string side, Random random)
+        {
+            string[] sounds = GetDeathSounds(side);
+            return sounds[random.Next(sounds.Length)];
+        }
+
         public string Elevator_door_open = "elev_door_open";
         public string Elevator_door_close = "elev_door_close";
         public string Elevator_run_start = "elev_run_start";
